In a linear group, a child that turns out to have no length along the group's axis still gets spacing. Blank optional lines leave double gaps, a blank first child pushes the rest away from the edge, and a blank last one can make the group longer than the room it has. Such a child should take no spacing, both when the group is measured and when it is laid out. The spacing it would have used should go to the next child that has a length. A child that may still grow keeps its spacing, and groups without empty children must come out as they do now.

The rule for spacing today is purely positional. While measuring, a child gets a gap as soon as `count > 0`, and while laying out it gets one as soon as `i > 0`. Neither place looks at whether the child has any length. A child that measures to zero along the axis is therefore treated like a full one, and the spacing around it survives although there is nothing between the two gaps.

A plain case shows the effect. Take a vertical group with spacing 5 and three children of fixed heights 40, 0 and 30. The present lines sum 40, then 5 and 0, then 5 and 30, which makes 80, and the third child starts at 50. With the empty child taking no spacing the sum is 75 and the third child starts at 45, exactly where it would be if the empty child were not in the group.

The second case is worse, because it affects what fits. Suppose the room is 100, the spacing is 5, the first child is empty and the second needs 98. The second child is offered `Math.Max( 0, room - used - gap )`, which is 95, so it probably reports that it does not fit, although nothing with a length precedes it. Under the new rule no spacing is offered before the first child with a length, so it is given the full 100 and `used` becomes 98.

The trailing case goes wrong the other way. With 98 of 100 used and a gap of 5, an empty last child is offered 0, which is enough for it, and then `AddAlong` still adds the 5. The group's summed length becomes 103 in a room of 100, purely from spacing that separates the last visible child from nothing. With the new rule the sum stays at 98.

The difficulty while measuring is order. The gap has to be known before the child is asked, because it reduces the room on offer, but whether the child is empty is known only afterwards. So I split the two moments: the spacing is first looked at without being used up, and it is taken only when the child's limits are in. An empty child gives back 0 and the same spacing remains on offer for whatever follows.

That calls for a little state: whether a child with a length has come before, and whether the next spacing has already been read from the enumerator. I could keep it in loose locals in both methods, but then the measuring and the layout could drift apart, and a difference there would show up as children ending short of or beyond the length that was measured for them. A small private helper, `SpacingSequence`, holds the state, and `GetSpacing` hands one out for the group's axis, so both passes follow a single rule.

I considered dropping empty children from the list instead. That is too much: an empty child still has a size across the axis, which `AddAcross` takes into account, and it is still a placed child that `count` includes. Only its spacing is wrong, so only its spacing changes. It keeps its slot at layout, with length 0, directly after the previous child.

What counts as empty needs care. I test the maximum along the axis and not the default, because a child with a default of 0 and a larger maximum may still receive some of the free length when it is shared out. Removing its spacing would then glue it to its neighbour. A maximum of zero or less means it cannot get any length from sharing. If a maximum were ever NaN, the `<= 0` comparison is false and the child keeps its spacing, as it does today.

Spacing lists with different values raise a question of which value goes unused. With spacings 5 and 10 and heights 40, 0 and 30, the present code puts both before the third child, which starts at 55. I let the 5 stand between the two children that have a length and keep the 10 for a later one, so the third child starts at 45. The result is again the same as without the empty child, which is easier to explain than skipping a value by position.

There is a third use of the gap, on the path where a child lacks room along the axis and the group fails with it. Its limits are summed there too, with the gap in front. I take the spacing through the same helper at that point, so a preceding empty child does not inflate the length the group reports. A failing child that does have a length gets the value it was just offered, since looking at the spacing does not advance it.

For groups in which every child has a length nothing moves. The first child gets 0 and each one after it reads one value from the enumerator, in the same order as the positional rule. When the enumerator is null or runs out the gap is 0, as it is now. The cast of the current item to `float` stays as well.

Both `HorizontalLayouter` and `VerticalLayouter` derive from this class, so rows and columns get the same treatment, and the signature of `AskChildrenSizeLimits` stays as it is. If one of them replaces the measuring with its own code, that code may still count spacing by position; this should be checked, because measuring and layout would then disagree for empty children.

There is one visible consequence beyond the bug. A report that inserts zero-height children on purpose to get extra spacing loses that spacing. I think this is the right trade, since a blank optional field is the far more natural source of an empty child, and a child with a real height states the intent of a spacer better. The class comment should say so plainly, as it currently promises spacing between the children without exception.

Tests should pin the 40, 0, 30 group at a length of 75 with the third child at 45, in both directions of the axis so that the reversed positions are covered as well. They should also cover an empty first child followed by one of 98 in a room of 100, an empty last child leaving the sum at 98, two empty children in a row, and the uneven spacing list. A child with default 0 and a positive maximum must keep its gap, and a group without empty children must give identical positions before and after.

@@ -7,6 +7,8 @@
 	/// Places a group's children one after the other along its axis (ToAxis), with the group's
 	/// spacing between them, each across the whole group on the other axis. The free length (or
 	/// the missing one) is shared by weight, within each child's minimum and maximum.
+	/// A child that can have no length along the axis (a blank optional line, for example) takes
+	/// no spacing: the others are placed along the axis as if it were not there.
 	/// When the children run out of room along the vertical axis (a page end), the ones that are
 	/// left are cut off from the group and told so; a group kept together moves on whole instead.
 	/// Room missing along the horizontal axis does not come back on another page, so a child
@@ -73,7 +75,7 @@
 		{
 			Axis primary = this.ToAxis();
 			Axis secondary = Layouter.InvertAxis( primary );
-			IEnumerator spacing = this.GetSpacing( groupArea );
+			SpacingSequence spacing = this.GetSpacing( groupArea );
 
 			int maxItems = groupArea.MaxPrimaryAxisItems;
 			if( maxItemsEnumerator != null && maxItemsEnumerator.MoveNext() )
@@ -113,11 +115,14 @@
 					break;
 
 				ILayoutable child = (ILayoutable)enumerator.Current;
-				double gap = ( count > 0 ) ? LinearLayouter.NextSpacing( spacing ) : 0;
 
 				SizeLimits childConstraints = new SizeLimits( constraints );
 				AreaLayouter.Set( ref childConstraints.MinSize, primary, double.NaN );
 				AreaLayouter.Set( ref childConstraints.DefaultSize, primary, double.NaN );
+
+				// Whether the child is empty is only known once it is measured: until then the
+				// spacing is kept out of its room, but not taken.
+				double gap = spacing.Peek();
 				AreaLayouter.Set( ref childConstraints.MaxSize, primary, Math.Max( 0, room - used - gap ) );
 
 				SizeD childNeeded;
@@ -164,6 +169,7 @@
 					else if( primaryNeed )
 					{
 						// Nothing more fits after it: the group fails with it, the rest moving on.
+						gap = spacing.Take( child.Results.MinMax );
 						LinearLayouter.AddAlong( childrenSizeLimits, child.Results.MinMax, primary, gap );
 						LinearLayouter.AddAcross( childrenSizeLimits, child.Results.MinMax, secondary );
 						cutFrom = count + 1;
@@ -172,6 +178,9 @@
 				}
 
 				MinMax childLimits = child.Results.MinMax;
+
+				// An empty child leaves the spacing to the next one.
+				gap = spacing.Take( childLimits );
 				LinearLayouter.AddAlong( childrenSizeLimits, childLimits, primary, gap );
 				LinearLayouter.AddAcross( childrenSizeLimits, childLimits, secondary );
 				used += gap + AreaLayouter.Get( childLimits.MinSize, primary );
@@ -245,7 +254,7 @@
 		{
 			GroupArea groupArea = (GroupArea)layoutable.Area;
 			Axis primary = this.ToAxis();
-			IEnumerator spacing = this.GetSpacing( groupArea );
+			SpacingSequence spacing = this.GetSpacing( groupArea );
 
 			int count = children.Count;
 			double[] gaps = new double[ count ];
@@ -254,8 +263,11 @@
 
 			for( int i = 0; i < count; i++ )
 			{
-				gaps[ i ] = ( i > 0 ) ? LinearLayouter.NextSpacing( spacing ) : 0;
-				lengths[ i ] = AreaLayouter.Get( ( (ILayoutable)children[ i ] ).Results.MinMax.DefaultSize, primary );
+				MinMax limits = ( (ILayoutable)children[ i ] ).Results.MinMax;
+
+				// The same rule as when the children were measured: none for an empty child.
+				gaps[ i ] = spacing.Take( limits );
+				lengths[ i ] = AreaLayouter.Get( limits.DefaultSize, primary );
 				free -= gaps[ i ] + lengths[ i ];
 			}
 
@@ -344,19 +356,70 @@
 			}
 		}
 
-		private IEnumerator GetSpacing( GroupArea groupArea )
-		{
-			SpacingList spacing = ( this.ToAxis() == Axis.Horizontal ) ? groupArea.HorizontalSpacing : groupArea.VerticalSpacing;
-
-			return ( spacing != null ) ? spacing.GetEnumerator() : null;
-		}
-
-		private static double NextSpacing( IEnumerator spacing )
-		{
-			if( spacing != null && spacing.MoveNext() )
-				return (float)spacing.Current;
-
-			return 0;
+		private SpacingSequence GetSpacing( GroupArea groupArea )
+		{
+			Axis primary = this.ToAxis();
+			SpacingList spacing = ( primary == Axis.Horizontal ) ? groupArea.HorizontalSpacing : groupArea.VerticalSpacing;
+
+			return new SpacingSequence( ( spacing != null ) ? spacing.GetEnumerator() : null, primary );
+		}
+
+		/// <summary>
+		/// Hands out a group's spacing to its children in turn. There is none before the first
+		/// child that has a length along the axis, and none for a child that has no length: the
+		/// spacing it was offered stays for the next child that has one.
+		/// </summary>
+		private class SpacingSequence
+		{
+			private IEnumerator m_spacing;
+			private Axis m_axis;
+			private bool m_hasPrevious; // = false; a child with a length was already met
+			private bool m_isNextRead; // = false; m_next was read and is not taken yet
+			private double m_next; // = 0
+
+			/// <summary>
+			/// spacing can be null, for a group without spacing.
+			/// </summary>
+			internal SpacingSequence( IEnumerator spacing, Axis axis )
+			{
+				m_spacing = spacing;
+				m_axis = axis;
+			}
+
+			/// <summary>
+			/// Returns the spacing before the next child, should it have a length, without
+			/// taking it.
+			/// </summary>
+			internal double Peek()
+			{
+				if( !m_hasPrevious )
+					return 0;
+
+				if( !m_isNextRead )
+				{
+					m_next = ( m_spacing != null && m_spacing.MoveNext() ) ? (float)m_spacing.Current : 0;
+					m_isNextRead = true;
+				}
+
+				return m_next;
+			}
+
+			/// <summary>
+			/// Returns the spacing before the child that has these limits, and moves on to the
+			/// next one unless the child is empty.
+			/// </summary>
+			internal double Take( MinMax childLimits )
+			{
+				// The maximum decides: a child whose default is 0 can still be given free length.
+				if( AreaLayouter.Get( childLimits.MaxSize, m_axis ) <= 0 )
+					return 0;
+
+				double gap = this.Peek();
+				m_hasPrevious = true;
+				m_isNextRead = false;
+
+				return gap;
+			}
 		}
 	}
 }
